When the state-level menu cannot be set up or cannot show a tab, the error says almost nothing useful. If the menu prefab lacks one of its toggles or the StateLevelView child, Init carries on with a null and fails later, away from the cause. If ChangeView gets a type that has no tab, the exception does not say which type, or whether the menu was set up at all. Failures should name every missing prefab part, or the requested tab and the reason, and a failed setup should leave nothing half registered. Normal opening and tab switching stay the same.

Init looks up two toggles and one child object by path and uses the results unchecked. The StateLevelView child goes straight into the singleton's gameObject, and the toggles get their onStateChange handler at the end of the method. Nothing between the lookup and the first use asks whether the lookup found anything, so a renamed or dropped prefab node surfaces as whatever breaks first further down.

I assume FindInChild and FindChild return null when the path does not match; that is probably so, but it still has to be checked in the base view. If either of them throws on its own, the new check is simply never reached for that part and nothing gets worse.

Take a prefab without tab/ckb_guard. Today ckb_guard is null, the singleton receives its object and is closed, the tab is registered, and only then does ckb_guard.onStateChange = OnBtnChange raise a NullReferenceException with no path in it. With the check in place, Init stops right after the three lookups with a MissingReferenceException whose text ends in "missing: UIToggle at tab/ckb_guard" and which also carries the menu's url. If the StateLevelView child is gone as well, the same message lists both, so whoever repairs the prefab does not find the faults one at a time.

The position of the check matters as much as its text. A failure after registration leaves the tab in viewDic, and if Init runs again before the map is emptied, Add throws on the duplicate key. That second error points at the dictionary and hides the prefab. So I do all the lookups first, check them together, and only then touch the singleton or the map. A failed Init then leaves the singleton's gameObject as it was and viewDic empty. The two toggle fields do keep whatever the lookups returned, which is harmless because the next Init assigns them again.

I considered letting the menu open without ckb_guard, since that toggle leads to no view of its own. I decide against it: a missing guard toggle already stops Init today, and turning a broken prefab into a menu that quietly lacks a button is a different decision from reporting it properly. All three parts stay required. The paths move into constants so that the lookup and the message cannot drift apart when someone renames a node.

ChangeView has the other weak spot. It indexes viewDic directly, so a type without a tab gives a KeyNotFoundException with the generic dictionary text. Two quite different mistakes end there: asking for a type that Init never registers, and calling the method while the menu is not set up and the map is empty. The method is public, so either can come from outside, and the fix differs: one needs a tab, the other needs the menu opened first.

I replace the indexing with TryGetValue and throw from the failed branch. Suppose ChangeView(ViewTypeMenu.StateLevelView) is called before the menu has ever been opened. Now the caller gets the bare dictionary exception; afterwards it reads "StateLevelMenuView cannot show StateLevelView: the menu has not been set up, so no tab is registered". With the menu set up and an unregistered value such as (ViewTypeMenu)99, assuming the enum gives 99 no name, the text becomes "StateLevelMenuView cannot show 99: Init registers no tab for it".

I keep KeyNotFoundException as the type there, so any handler that catches it goes on working. Returning silently would be the other option, but it would leave the old tab on screen with no hint that the request was refused. The lookup still comes before the current view is closed, so a refused type leaves the shown tab alone, exactly as the indexer does. The tab found once is then used for both the comparison and the assignment to currView, instead of being looked up twice.

For a missing part the exception type does change, probably from NullReferenceException to MissingReferenceException. That is worth a quick search for code that catches the former around opening this menu, though I doubt there is any. The program opens this menu from the main screen through OpenViewStateLevel and closes it from the climb-tower control through CloseView; neither signature changes, and with an intact prefab both calls behave as they do now.

A test should pin down four things: a prefab with one part missing gives a message with that part's path; one with two missing names both; after such a failure, Init on a repaired prefab succeeds without a duplicate-key error; and ChangeView distinguishes the empty map from the unregistered type while leaving the current tab open in the latter case. A plain open with a complete prefab should still show the state-level tab with its toggle ticked.

@@ -3,6 +3,7 @@
  * the StateLevelView singleton's gameObject and registers it as the only tab. Opening the menu
  * shows the tab named by currType. ChangeView closes the current tab's view before opening the
  * next one and ticks its toggle. OpenViewStateLevel sets currType and then opens the menu.
+ * Init reports missing prefab parts by path, and ChangeView names a type that has no tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     {
         public UIToggle ckb_stateLevel;
         public UIToggle ckb_guard;
+
+        // Paths inside the menu prefab, shared by the lookups in Init and the message that
+        // reports missing parts.
+        private const string StateLevelTogglePath = "tab/ckb_stateLevel";
+        private const string GuardTogglePath = "tab/ckb_guard";
+        private const string StateLevelViewPath = "StateLevelView";
 
         private Dictionary<ViewTypeMenu, TabItem> viewDic = new Dictionary<ViewTypeMenu, TabItem>();
         /// <summary>
@@ -60,10 +67,14 @@
 
         protected override void Init()
         {
-            ckb_stateLevel = FindInChild<UIToggle>("tab/ckb_stateLevel");
-            ckb_guard = FindInChild<UIToggle>("tab/ckb_guard");
+            ckb_stateLevel = FindInChild<UIToggle>(StateLevelTogglePath);
+            ckb_guard = FindInChild<UIToggle>(GuardTogglePath);
+            GameObject stateLevelObj = FindChild(StateLevelViewPath);
+            // Checked before the singleton is touched and the tab is registered: a tab left in
+            // viewDic by a failed Init would make the next Add throw on the duplicate key.
+            CheckMenuParts(stateLevelObj);
 
-            Singleton<StateLevelView>.Instance.gameObject = FindChild("StateLevelView");
+            Singleton<StateLevelView>.Instance.gameObject = stateLevelObj;
             // Closed at once so the child stays hidden until ChangeView opens it.
             Singleton<StateLevelView>.Instance.CloseView();
 
@@ -73,6 +84,32 @@
             // Both toggles share one handler, but only ckb_stateLevel leads to a view change
             // there.
             ckb_guard.onStateChange = OnBtnChange;
+        }
+
+        /// <summary>
+        /// Throws one exception that names every prefab part Init could not find.
+        /// </summary>
+        private void CheckMenuParts(GameObject stateLevelObj)
+        {
+            List<string> missing = new List<string>();
+            if (ckb_stateLevel == null)
+            {
+                missing.Add("UIToggle at " + StateLevelTogglePath);
+            }
+            if (ckb_guard == null)
+            {
+                missing.Add("UIToggle at " + GuardTogglePath);
+            }
+            if (stateLevelObj == null)
+            {
+                missing.Add("child object " + StateLevelViewPath);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new MissingReferenceException("StateLevelMenuView cannot be set up from " + url
+                    + ", missing: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         protected override void HandleAfterOpenView()
@@ -105,9 +142,17 @@
 
         public void ChangeView(ViewTypeMenu type)
         {
-            // Indexing throws KeyNotFoundException for a type not added in Init; a tab that is
-            // already shown is left as it is.
-            if (viewDic[type] == currView)
+            TabItem tab;
+            if (!viewDic.TryGetValue(type, out tab))
+            {
+                // An empty map means the menu is not set up; otherwise the type itself is wrong.
+                string reason = viewDic.Count == 0
+                    ? "the menu has not been set up, so no tab is registered"
+                    : "Init registers no tab for it";
+                throw new KeyNotFoundException("StateLevelMenuView cannot show " + type + ": " + reason);
+            }
+            // A tab that is already shown is left as it is.
+            if (tab == currView)
             {
                 return;
             }
@@ -116,7 +161,7 @@
             {
                 currView.view.CloseView();
             }
-            currView = viewDic[type];
+            currView = tab;
             currView.view.OpenView();
             currView.tabBtn.value = true;
         }
